Several ordering checks in the security rule tests pass when a line they compare against is missing altogether. One example is the check that the Report create comes before its grant. Another is the check on where the schema drop of a removed user falls. A missing line gives a position of -1, which always counts as earlier than any other line, so the test passes when it should fail. Principal and owner handling is also only ever tested without the permission options. Those options should change grants and nothing else, but no test holds them to that.

The file runs a full sync of the security model files and then checks the printed action lines. Grant contents are compared as whole ordered arrays through Grants, and that part is solid: a missing or extra grant changes the array. Ordering between other lines is checked by comparing positions from lines.IndexOf. That comparison has a known hole, and the file already points at it in one place. In the user test, a comment explains that the 0 <= check is needed because IndexOf gives -1 for a missing line, and -1 is less than any other position.

That guard is applied by hand, test by test, and it is missing in several places. The IgnorePermissions test asserts lines.IndexOf("Create [Shop].[dbo].[Report] ") < lines.IndexOf("Create [Shop].[dbo].[Report].[clerks]"). Suppose the module stopped recreating Report but still wrote the grant line. The left side becomes -1, the right side is some real index, and the assertion passes. The dropped-user test has the same weakness on its left end: lines.IndexOf("Create [Shop].[dbo].[Report] ") < drop holds trivially when Report's create is absent.

The role test guards its first comparison with 0 <= and its last one with 0 <= d. The same guard is spelled out differently each time, and the failure message (string.Join of the output) appears on some asserts and not others.

I want one place that expresses "these lines all appear, in this order". It should fail with a message that names the missing or misplaced line and prints the whole output. I will add a private static InOrder(string[] lines, params string[] starts). It walks the starts and takes each position with the same lines.IndexOf the tests already use. It asserts the position is at least 0, with a "Missing: " message. It then asserts the position is greater than the previous one, with an "Out of order: " message. Both messages include the joined output.

Because it reuses lines.IndexOf rather than Array.IndexOf, the trailing-space trick for Report's own line keeps working. IndexOf is probably a match on the start of the line, which is what that comment relies on, so the strings passed today can be passed unchanged.

I considered putting the >= 0 guard inline everywhere instead. That would repeat the fragile pattern that already went missing twice. It would also leave chains like Report < drop < app as compound boolean expressions, and a failure there cannot say which end broke.

A single chain also reads the way the comments describe the intended order. For carl the chain is Drop, then Create, then the "BEGIN TRANSACTION" script line. The old code had two asserts for this, and the second one did not guard its Create index against -1; only the first assert, which fails first, kept a missing Create from passing. For the removed user, the chain is the Report create, then the schema drop, then the app grant create.

Take the current model output, where all three of Report create, gone drop and app grant exist in that order. Both versions pass. Now imagine the Report create missing. Today the first comparison is -1 < drop, which is true, and the test passes. With InOrder it fails with "Missing: Create [Shop].[dbo].[Report] " and the full output. Imagine instead the drop placed after the app grant. Today the compound condition is false and the failure says nothing about which part broke. With InOrder it reports "Out of order: Create [Shop].[dbo].[Orders].[app]".

For the role test, d only needs to come before each of the two owner Alters. The Alters relative to each other are not fixed, so I use two separate InOrder calls, Create D then Alter C, and Create D then Alter D, not one chain. That keeps the check exactly as strict as intended and no stricter.

The second gap is the options. Run already accepts "key=value" strings, but only the grant tests use them. The owner-only Alter on Items, the drop and recreate of carl before the transaction, and the role owner ordering are about principals and owners, not permissions. "Sync.ExcludePermissions=true" and "Compare.IgnorePermissions=true" should leave them untouched.

I will add a public static TheoryData<string[]> member named PermissionOptions. It holds no options, the exclude option and the ignore option. I will turn those three tests into theories over it that pass the array straight to Run. An empty array reproduces today's Run() call exactly, so the old cases remain as one row of each theory.

I leave the dropped-user test as a Fact. Its chain ends at the app grant create, which by design does not appear under either permission option. The same goes for the SQL Server 2000 owner test, which uses other model files and already guards with schema >= 0.

The header comment says the other tests compare IndexOf positions. That will no longer be true, so I will reword it to describe the ordering helper, its refusal to treat a missing line as earliest, and the theories over the permission options. The 0 <= comment in the carl test goes away with the code it explained. The Report comment keeps its note about the trailing space and now also says the object must be created. All existing checks stay or become stricter, and the Assert.Contains lines for editors remain. Under the options they now also assert that the editors membership and owner Alter survive, which is what a permission-only option should mean.

@@ -2,9 +2,11 @@
  * Runs full syncs between the security-source and security-target model files and checks the
  * printed action lines for grants, owner changes and the order of principals. Run passes each
  * option as a "key=value" string, and Grants keeps only the permission lines so whole sets of them
- * can be compared as ordered arrays. The other tests compare IndexOf positions, including against
- * the "BEGIN TRANSACTION" script line, which splits actions placed before the transaction from
- * those inside it.
+ * can be compared as ordered arrays. The other tests check positions through InOrder, which fails
+ * when a line is missing instead of letting IndexOf's -1 pass as the earliest position; this
+ * includes checks against the "BEGIN TRANSACTION" script line, which splits actions placed before
+ * the transaction from those inside it. Tests about principals and owners run once for each
+ * permission option, since those options may change grants only.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,30 @@
 		/// </summary>
 		static string[] Grants(string[] lines) =>
 			lines.Where(l => l.Contains("].[SELECT]") || l.Contains("].[UPDATE]") || l.Contains("].[INSERT]") || l.Contains("].[EXECUTE]")).ToArray();
+
+		/// <summary>
+		/// Checks that every start is found in lines and that they come in the given order. A
+		/// missing line fails with the whole output in the message instead of passing as -1.
+		/// </summary>
+		static void InOrder(string[] lines, params string[] starts)
+		{
+			int last = -1;
+			foreach (string start in starts)
+			{
+				int at = lines.IndexOf(start);
+				Assert.True(at >= 0, "Missing: " + start + "\n" + string.Join("\n", lines));
+				Assert.True(at > last, "Out of order: " + start + "\n" + string.Join("\n", lines));
+				last = at;
+			}
+		}
+
+		/// <summary>No option and each permission option; none of them may change principals or owners.</summary>
+		public static readonly TheoryData<string[]> PermissionOptions = new TheoryData<string[]>
+		{
+			new string[0],
+			new[] { "Sync.ExcludePermissions=true" },
+			new[] { "Compare.IgnorePermissions=true" },
+		};
 
 		[Fact]
 		public void GrantsOfAHolderInBoth_SourceOnlyCreated_DifferentDroppedAndCreated_TargetOnlyDropped()
@@ -55,30 +81,29 @@
 
 			Assert.Equal(new[] { "Create [Shop].[dbo].[Report].[clerks].[EXECUTE] {Body=GRANT}" }, Grants(lines));
 			// The trailing space matches Report's own line and not its children's lines, whose
-			// paths go on with ".[". The grant must come after the object it belongs to.
-			Assert.True(lines.IndexOf("Create [Shop].[dbo].[Report] ") < lines.IndexOf("Create [Shop].[dbo].[Report].[clerks]"));
+			// paths go on with ".[". The object must be created and the grant must come after it.
+			InOrder(lines, "Create [Shop].[dbo].[Report] ", "Create [Shop].[dbo].[Report].[clerks]");
 		}
 
-		[Fact]
-		public void AnOwnerOnlyDifferenceGivesAnAlterOfTheOwnerAndNothingElse()
+		[Theory]
+		[MemberData(nameof(PermissionOptions))]
+		public void AnOwnerOnlyDifferenceGivesAnAlterOfTheOwnerAndNothingElse(string[] options)
 		{
-			string[] lines = Run();
+			// An owner is no permission, so neither permission option may hide or add anything here.
+			string[] lines = Run(options);
 
 			// Every line naming Items is checked, so nothing but the owner Alter may touch that
 			// table.
 			Assert.Equal(new[] { "Alter [Shop].[dbo].[Items] {AuthorizationPrincipal=(Shop, clerks)}" }, lines.Where(l => l.Contains("[Items]")).ToArray());
 		}
 
-		[Fact]
-		public void UserOfAnotherKindIsDroppedBeforeItIsCreatedAgain_BothBeforeTheTransaction()
+		[Theory]
+		[MemberData(nameof(PermissionOptions))]
+		public void UserOfAnotherKindIsDroppedBeforeItIsCreatedAgain_BothBeforeTheTransaction(string[] options)
 		{
-			string[] lines = Run();
+			string[] lines = Run(options);
 
-			int drop = lines.IndexOf("Drop [Shop].[carl]");
-			// The 0 <= check fails the test when the Drop is missing, because IndexOf gives -1 and
-			// -1 would be less than any Create position.
-			Assert.True(0 <= drop && drop < lines.IndexOf("Create [Shop].[carl]"), string.Join("\n", lines));
-			Assert.True(lines.IndexOf("Create [Shop].[carl]") < lines.IndexOf("Script \"BEGIN TRANSACTION\""));
+			InOrder(lines, "Drop [Shop].[carl]", "Create [Shop].[carl]", "Script \"BEGIN TRANSACTION\"");
 		}
 
 		[Fact]
@@ -88,25 +113,26 @@
 
 			// The owner change to dbo must be the very first action inside the transaction.
 			Assert.Equal("Alter [Shop].[gone] {AuthorizationPrincipal=(dbo)}", lines[lines.IndexOf("Script \"BEGIN TRANSACTION\"") + 1]);
-			int drop = lines.IndexOf("Drop [Shop].[gone]");
-			// The schema drop falls between the Report create and the app grant create.
-			Assert.True(lines.IndexOf("Create [Shop].[dbo].[Report] ") < drop && drop < lines.IndexOf("Create [Shop].[dbo].[Orders].[app]"));
+			// The schema drop falls between the Report create and the app grant create, and all
+			// three must be there.
+			InOrder(lines, "Create [Shop].[dbo].[Report] ", "Drop [Shop].[gone]", "Create [Shop].[dbo].[Orders].[app]");
 		}
 
-		[Fact]
-		public void RoleIsCreatedAfterTheRoleThatOwnsIt()
+		[Theory]
+		[MemberData(nameof(PermissionOptions))]
+		public void RoleIsCreatedAfterTheRoleThatOwnsIt(string[] options)
 		{
-			string[] lines = Run();
+			string[] lines = Run(options);
 
-			Assert.True(0 <= lines.IndexOf("Create [Shop].[B]") && lines.IndexOf("Create [Shop].[B]") < lines.IndexOf("Create [Shop].[A] {AuthorizationPrincipal=(Shop, B)}"));
+			InOrder(lines, "Create [Shop].[B]", "Create [Shop].[A] {AuthorizationPrincipal=(Shop, B)}");
 			// A role in both gets its new owner when its members change too.
 			Assert.Contains("Create [Shop].[editors].[ann]", lines);
 			Assert.Contains("Alter [Shop].[editors] {AuthorizationPrincipal=(Shop, clerks)}", lines);
 			// Roles that own each other are created without owners and get them back once both exist.
-			int d = lines.IndexOf("Create [Shop].[D]");
-			// d must lie before both owner Alters; a missing Create gives -1, which the first
-			// check rejects.
-			Assert.True(0 <= d && d < lines.IndexOf("Alter [Shop].[C] {AuthorizationPrincipal=(Shop, D)}") && d < lines.IndexOf("Alter [Shop].[D] {AuthorizationPrincipal=(Shop, C)}"), string.Join("\n", lines));
+			// The Create of D must lie before both owner Alters; the Alters may come in either
+			// order, so each is checked against the Create on its own.
+			InOrder(lines, "Create [Shop].[D]", "Alter [Shop].[C] {AuthorizationPrincipal=(Shop, D)}");
+			InOrder(lines, "Create [Shop].[D]", "Alter [Shop].[D] {AuthorizationPrincipal=(Shop, C)}");
 		}
 
 		[Fact]
